Whether the script inspection function is offered depends today only on how the assembly was built: a DEBUG build always adds it to the list, and any other build never does. Code that creates the 1.1.0 inspection function provider has no say in it. A release installation therefore cannot offer script inspections, and a debug session cannot show the list a release user would see.

Let whoever creates the provider decide explicitly whether the script function is part of the list, in any build. Creating the provider the way it is done today must keep giving the same list as before.

The list this provider hands out has three parts: the functions from the sources found for the directory, the project-file function that is always appended, and the script function. Only the last one is conditional, and its condition is not something a program can influence. AddScriptFunction carries Conditional("DEBUG"), so the compiler drops the call to it when DEBUG is not defined. The decision is made at compile time and cannot be revisited by whoever constructs the object.

That is awkward in both directions. Someone who wants script inspections in a release build has to compile the assembly with DEBUG defined, which drags in everything else that symbol switches on. Someone working in a debug build who wants to check the list as a release user gets it has to rebuild. The constructor takes a framework and a directory, and neither of them says anything about the script function, so there is no place where the wish could be expressed.

The numbers in the existing comment make a good example. Two sources with 3 and 2 functions give 5 entries, and the project-file function makes 6. Under the present lines a DEBUG build then always ends at 7 and a release build always at 6. With the choice in the caller's hands, a release build asked to include the script function ends at 7, and a DEBUG build asked to leave it out ends at 6. With no sources at all, the same two requests give 2 entries and 1 entry.

The constructor is the right place for the choice. The list is built on the first request and the cached list is returned afterwards, so an argument on GetAllInspectionFunctions would only count on the first call and be silently ignored later. That method also belongs to IInspectionFunctionProvider, and changing its signature would reach every implementer and consumer. A settable property would have the same timing trap as the argument. A value fixed at construction and kept in a readonly field cannot arrive too late.

I want a second constructor rather than an optional third parameter on the existing one. InspectionFunctionsProviderComponent creates the provider with the component framework and the directory, and that call has to keep compiling and keep its result. An optional parameter would satisfy the source, but it would replace the two-argument constructor in the assembly, and anything already compiled against that would fail to bind. An overload keeps both forms available, and it also leaves a natural place to document what the short form does.

The short form then needs a default that matches today exactly: true when DEBUG is defined, false otherwise. A private constant under an #if DEBUG block expresses that. Conditional looks at the symbols in force where the call is written, and the only call I am concerned with is in this same file, so the preprocessor block sees the same symbol and gives the same answer. The dependence on the build stays, but it shrinks to a default value and no longer decides whether code runs at all.

Once that is in place the attribute on AddScriptFunction has to go. If it stayed, a caller passing true in a release build would still get nothing, because the compiler would remove the call inside the new if block just as it removes it now. Replacing the attribute with an ordinary runtime check is the heart of the change. The check belongs at the call site, where a reader of GetAllInspectionFunctions sees that the step is optional, and the method itself can go on doing one thing.

The argument checks should exist once. I make the two-argument constructor delegate to the three-argument one and leave the body where it is, under the longer signature. A null framework still throws ArgumentNullException with the same parameter name, since the parameter names do not change, and the documented ArgumentException for a path that is not an existing directory comes from the same statements in the same order. The new flag is a plain bool, so it needs no validation of its own.

The order of the list matters too. The script function is appended last today, after the project-file function, and the condition wraps the call in its present position, so that holds. The comment above the call, saying it must run after the field has been assigned because the method adds straight to that list, stays true for the case where the call happens. When the function is left out, nothing else in that branch depends on it.

One consequence deserves attention. A release build that asks for the script function now runs code that release builds have never executed, namely fetching the object store from the framework and casting it. The comment in that method says a service of another type throws InvalidCastException, and I leave that as it is: a caller who explicitly asked for the function should hear about a wrongly configured framework. It still has to be checked that the hosts which opt in register an object store, and that the script function is fit to be offered outside development. Because the default outside DEBUG stays off, nobody meets this without choosing it.

Several comments become false and have to follow. The summary at the top says the script function is appended in DEBUG builds only, the counting example attributes the seventh entry to a DEBUG build, and the summary on AddScriptFunction explains the attribute. Each should now speak of the choice, with DEBUG mentioned only as the default. With the attribute gone, I see no remaining need for the System.Diagnostics import, so it goes as well; the logger used here is DebugLogger from the project's own logging namespace, not a type from that one.

Tests should pin the explicit choices first, because those hold in every build configuration. With a fake framework whose source provider returns sources of 3 and 2 functions, passing true should give 7 entries with an InspectWithScriptFunction at the end, and passing false should give 6 with the project-file function at the end. When false is passed, the fake should also see no request for IObjectStore, which shows that the step is skipped entirely and not merely filtered out afterwards.

The default needs its own test, with the expected count chosen under the same DEBUG symbol: 7 with it and 6 without, using the two-argument constructor. For that to mean anything, the test assembly and the provider's assembly must be built in the same configuration, which is probably the case in a normal solution build. A last small test can pass a null framework to both constructors and compare the parameter name in the exception, which guards the delegation between them.

@@ -2,13 +2,13 @@
  * Builds and caches the list of inspection functions for API version 1.1.0. The constructor first
  * checks the framework and that the directory exists. The first call of GetAllInspectionFunctions
  * then collects the functions of every source the 1.1.0 source provider component returns for that
- * directory. It appends a project-file function and, in DEBUG builds only, a script function that
- * receives the framework's object store. Later calls return the cached list without asking the
- * framework again.
+ * directory. It appends a project-file function and, if it is wanted, a script function that
+ * receives the framework's object store. Whoever creates the provider can decide whether the
+ * script function is wanted; without such a decision only DEBUG builds add it. Later calls return
+ * the cached list without asking the framework again.
  */
 using System;
 using System.Collections.Generic;
-using System.Diagnostics;
 using System.Linq;
 using Syritia.Components;
 using JetBrains.Annotations;
@@ -30,6 +30,17 @@
         private const string InspectionLogCategory = "Inspection";
         private readonly ISyritiaComponentFramework componentFramework;
         private readonly string inspectionFunctionDirectory;
+        private readonly bool includeScriptFunction;
+
+        /// <summary>
+        /// Applies when the creator of the provider makes no decision: DEBUG builds offer the
+        /// script function, all other builds leave it out.
+        /// </summary>
+#if DEBUG
+        private const bool IncludeScriptFunctionByDefault = true;
+#else
+        private const bool IncludeScriptFunctionByDefault = false;
+#endif
 
 
         #endregion Fields
@@ -39,9 +50,30 @@
         /// <summary>
         /// A null framework or directory throws ArgumentNullException, and a path that is not an
         /// existing directory throws ArgumentException, so the directory must exist when the
-        /// provider is created.
+        /// provider is created. The script function is part of the list in DEBUG builds only; use
+        /// the other constructor to decide that independently of the build.
         /// </summary>
         public InspectionFunctionProvider([NotNull] ISyritiaComponentFramework componentFramework, string inspectionFunctionDirectory)
+            : this(componentFramework, inspectionFunctionDirectory, IncludeScriptFunctionByDefault)
+        {
+        }
+
+        /// <summary>
+        /// Creates a provider for which the caller decides, in every build, whether the script
+        /// function is part of the list. The framework and the directory are checked in the same
+        /// way as in the constructor without this decision.
+        /// </summary>
+        /// <param name="componentFramework">
+        /// The framework that supplies the source provider component and the object store.
+        /// </param>
+        /// <param name="inspectionFunctionDirectory">
+        /// The existing directory whose inspection functions are collected.
+        /// </param>
+        /// <param name="includeScriptFunction">
+        /// True to append the script function to the list, false to leave it out. The object store
+        /// is requested from the framework only if this is true.
+        /// </param>
+        public InspectionFunctionProvider([NotNull] ISyritiaComponentFramework componentFramework, string inspectionFunctionDirectory, bool includeScriptFunction)
         {
             if(componentFramework == null)
             {
@@ -58,6 +90,7 @@
             DebugLogger.WriteInfo(InspectionLogCategory, "API version 1.1.0 dependent inspection function provider uses component framework with hashcode '" + componentFramework.GetHashCode() + "'.");
             this.componentFramework = componentFramework;
             this.inspectionFunctionDirectory = inspectionFunctionDirectory;
+            this.includeScriptFunction = includeScriptFunction;
         }
 
         #endregion Constructors
@@ -94,7 +127,8 @@
             {
                 IEnumerable<InspectionFunctionsSource> inspectionFunctionsSources = GetInspectionFunctionsSources();
                 // Example: sources with 3 and 2 functions give 5 entries. The project-file
-                // function makes 6, and a DEBUG build adds the script function for 7.
+                // function makes 6, and the script function makes 7 if the provider was created
+                // to include it.
                 apiV110InspectionFunctions = inspectionFunctionsSources.SelectMany(source => source.InspectionFunctions).ToList();
 
                 // Add 1.1.0 speciifc build-in inspection functions
@@ -103,17 +137,20 @@
 
                 // Must run after the field has been assigned, because the method adds straight to
                 // that list.
-                AddScriptFunction();
+                if(includeScriptFunction)
+                {
+                    AddScriptFunction();
+                }
             }
 
             return apiV110InspectionFunctions;
         }
 
         /// <summary>
-        /// With Conditional("DEBUG"), the compiler removes calls to this method wherever DEBUG is
-        /// not defined, so builds without DEBUG never contain the script function.
+        /// Appends the script function to the list that is being built. The method is compiled into
+        /// every build and does not check includeScriptFunction itself, so the caller must do that
+        /// before calling it.
         /// </summary>
-        [Conditional("DEBUG")]
         private void AddScriptFunction()
         {
             // A direct cast: a service of another type throws InvalidCastException, while a null
